After a run, the result text boxes for config A and config B are refreshed only when the matching result group is valid. When a group is invalid, its boxes keep the figures from an earlier run, and nothing marks them as old, so a user can read a stale number as the outcome of the current settings. An open-detect warning can linger the same way.

Result boxes of an invalid group should be empty for that config, and the open-detect warning mark should go too. Valid results must display exactly as today, and the CRC tab keeps its present behaviour.

The comment at the top of the class states the present rule openly: when a result group is invalid, its boxes are not touched and keep their earlier text. The summaries on PrintOutputs and PrintACResults say the same in their own words. So this is how the display is built today, and it is wrong for someone reading the form. A number left from an earlier run looks exactly like a number from this one.

The cause is in the shape of the checks. Each print step tests a Valid flag and assigns Text inside the branch, and there is no counterpart for the other outcome. PrintACResults opens with a test of ResolutionAndSnr.Valid for config A and writes resolutionATextBox only if it holds. If the flag is false, control moves on to config B and the box stays as it was.

A concrete case shows it. Suppose a first run gives config A a valid ResolutionAndSnr with NumberOfBits equal to 18, so resolutionATextBox reads "18". The user changes a setting and the next run leaves that group invalid. Under the present lines the box still reads "18" beside the new settings. Under the new lines it becomes empty, and a later valid run fills it again.

Sampling behaves the same way, with a twist. With SamplingFrequency at 2000000, internalSamplingATextBox shows "2000" while AntiAliasing is valid. If the user then enters 1000000 and AntiAliasing comes out invalid, the box still says "2000", which contradicts the input itself. After the change it is blank. I could print the new rate regardless, since it comes from the input, but the summary ties that box to AntiAliasing.Valid and I want to keep that tie.

I need one small operation: given a validity flag and some boxes, empty the boxes when the flag is false and do nothing otherwise. I call it BlankResultsIfInvalid. It takes the flag first and then any number of controls, so each result group becomes one call that lists exactly the boxes depending on it. Control is a wide enough type, because only Text is assigned.

The obvious alternative is an else on every if. In the AC and sampling steps the checks are written per box, so that means a long run of else branches, and the nested settling-time and phase-delay conditions would make a dangling else easy to get wrong. Another option is to wipe every box at the start of PrintOutputs. That is shorter, but it empties boxes that are about to be refilled, and it puts the box names far from the code that fills them.

So I place the calls at the top of each print step, ahead of the existing checks. The flag that blanks a box is the same flag that lets it be written, so a box is either blanked or filled in one pass, never both. The formatting and scaling expressions need no touch at all, which is the best protection for the valid case: what a valid group shows today, it goes on showing.

The grouping has to follow the flags and not the visual layout. In the AC step, resolution, SNR and dynamic range hang on ResolutionAndSnr, bandwidth and phase delay on TransferFunction, and settling time on StepResponse. In the calibration step the phase delay register follows TransferFunction while the offset and gain registers follow DC. Conversion time has its own flag apart from AntiAliasing. If I put a box in the wrong group, a good value could be erased just before or instead of being shown.

Config A and config B stay independent. Each call reads the flag of one config and names only that config's boxes, so an invalid A result does not empty the B column. The AC summary currently describes one side updating while the other keeps its old text. It has to describe one side showing figures while the other is blank, because the old sentence becomes false.

The supply current step deserves care, because it already has a textual marker, "N/A", for a rail that contributes nothing. Reusing "N/A" for an invalid result would blur two different statements: this part does not use the rail, and there is no result at all. An empty box keeps them apart. All seven boxes go together, including the power total, since a total without its currents would be misleading. I also have to spell powerTotalATextbox as it stands, with its lower-case b, unlike its B counterpart.

Open detect carries more than text. Its step sets a warning on the time-to-error box from the status message, and that only happens when the result is valid. If the result turns invalid while a warning is up, the mark stays next to what would now be an empty box. So for an invalid config I also call ClearError on that box, the same call the step already uses when there is no message to report.

I leave the CRC step alone. Its boxes are one shared set and not an A and B pair, and it probably writes nothing simply because the CRC tab is not active, which is different from a failed calculation. Some of those boxes probably also take user entry, so emptying them could destroy typed data. The class comment and the PrintOutputs summary should name this exception, so nobody assumes the new rule covers it.

For callers little moves. PrintOutputs keeps its name, signature and order of steps, and the view's own setup code goes on calling it as before. The test project invokes private methods of AfmView by name through reflection, so keeping the print methods' names matters as well. What still has to be checked is whether any other part of the form parses these result boxes as numbers; an empty string would then need handling there, though they are probably display only.

A test should run the print pass twice on the same form: first with every group valid, then with one group invalid for config A only. It should pin that exactly that group's A boxes are empty, that the B boxes and the other A groups still hold their figures, and that a third valid pass restores the text. Open detect needs its own case, with a status message in the first pass and no warning mark after the invalid one. A last check should confirm that an unused rail still reads "N/A" when the current result is valid.

@@ -2,7 +2,9 @@
  * Fills the form's result displays after a run and resets the CRC input settings. PrintOutputs
  * runs a fixed series of print steps. Each step reads the shared output object for config A and
  * config B and writes formatted numbers into text boxes, but only for result groups whose Valid
- * flag is set. When a group is invalid, its boxes are not touched and keep their earlier text.
+ * flag is set. When a group is invalid for a config, its boxes for that config are blanked, so a
+ * figure from an earlier run is not mistaken for a current one. The CRC boxes are the exception:
+ * they are not touched and keep their earlier text.
  * Values are rescaled for display (by 1000, 1E6 or 100), register values are shown in hex, and
  * power totals combine measured currents with supply voltages taken from the shared input object.
  * The open-detect and CRC steps also set or clear warning marks, and ClearCrcErrorsResetData puts
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// The print steps run in this fixed order, and each one reads the shared input and output
-        /// fields. Any step whose result group is invalid writes nothing, so the rest of the
-        /// display is still filled in.
+        /// fields. A text box step whose result group is invalid blanks the boxes of that group
+        /// and carries on, so the rest of the display is still filled in. PrintCrc is the
+        /// exception and leaves its boxes as they are.
         /// </summary>
         private void PrintOutputs()
         {
@@ -129,15 +132,41 @@
             PrintOpenDetectCharts();
         }
 
+        /// <summary>
+        /// Blanks the given result boxes when the result group they show is not valid, so that
+        /// text from an earlier run does not pass for a current result. Boxes of a valid group
+        /// are left alone, because the calling print step fills them.
+        /// </summary>
+        private static void BlankResultsIfInvalid(bool _valid, params Control[] _resultBoxes)
+        {
+            if (_valid)
+                return;
+
+            foreach (Control resultBox in _resultBoxes)
+                resultBox.Text = string.Empty;
+        }
+
                 /// <summary>
-                /// Each text box is written only when the result group it comes from is marked
-                /// Valid for that config. Resolution, SNR and dynamic range depend on
-                /// ResolutionAndSnr. Bandwidth and phase delay depend on TransferFunction, and
-                /// settling time depends on StepResponse. Config A and config B are checked
-                /// independently, so one side can update while the other keeps its old text.
+                /// Each text box is filled only when the result group it comes from is marked
+                /// Valid for that config, and is blanked otherwise. Resolution, SNR and dynamic
+                /// range depend on ResolutionAndSnr. Bandwidth and phase delay depend on
+                /// TransferFunction, and settling time depends on StepResponse. Config A and
+                /// config B are checked independently, so one side can show figures while the
+                /// other is blank.
                 /// </summary>
                 private void PrintACResults()
         {
+            BlankResultsIfInvalid(output.ConfigA.Data.ResolutionAndSnr.Valid,
+                resolutionATextBox, snrATextBox, drATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.ResolutionAndSnr.Valid,
+                resolutionBTextBox, snrBTextBox, drBTextBox);
+            BlankResultsIfInvalid(output.ConfigA.Data.TransferFunction.Valid,
+                bandwidthATextBox, phaseDelayATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.TransferFunction.Valid,
+                bandwidthBTextBox, phaseDelayBTextBox);
+            BlankResultsIfInvalid(output.ConfigA.Data.StepResponse.Valid, settlingTimeATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.StepResponse.Valid, settlingTimeBTextBox);
+
             if (output.ConfigA.Data.ResolutionAndSnr.Valid)
                 resolutionATextBox.Text = output.ConfigA.Data.ResolutionAndSnr.NumberOfBits.ToString();
             if (output.ConfigB.Data.ResolutionAndSnr.Valid)
@@ -198,10 +227,17 @@
 
         /// <summary>
         /// All six DC values of a config are written together under a single Valid check, so they
-        /// always come from the same run.
+        /// always come from the same run. They are blanked together when that check fails.
         /// </summary>
         private void PrintDCResults()
         {
+            BlankResultsIfInvalid(output.ConfigA.Data.DC.Valid,
+                impedanceResultATextBox, refResultATextBox, offsetErrorResultATextBox,
+                gainErrorResultATextBox, inlResultATextBox, lsbResultATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.DC.Valid,
+                impedanceResultBTextBox, refResultBTextBox, offsetErrorResultBTextBox,
+                gainErrorResultBTextBox, inlResultBTextBox, lsbResultBTextBox);
+
             if (output.ConfigA.Data.DC.Valid)
             {               
                 // The input impedance is divided by 1.0E6 and shown with no decimals, so 1.2E6
@@ -230,10 +266,17 @@
         /// <summary>
         /// The calibration register values are shown as hex with a "0x" prefix. The phase delay
         /// register depends on TransferFunction being Valid, while the offset and gain registers
-        /// depend on DC being Valid.
+        /// depend on DC being Valid. The registers of an invalid group are blanked.
         /// </summary>
         private void PrintCalibrationResults()
         {
+            BlankResultsIfInvalid(output.ConfigA.Data.TransferFunction.Valid, phaseDelayRegATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.TransferFunction.Valid, phaseDelayRegBTextBox);
+            BlankResultsIfInvalid(output.ConfigA.Data.DC.Valid,
+                offsetErrorRegATextBox, gainErrorRegATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.DC.Valid,
+                offsetErrorRegBTextBox, gainErrorRegBTextBox);
+
             // "X2" gives upper-case hex padded to at least two digits, so 10 shows as "0x0A" and
             // 300 shows as "0x12C".
             if (output.ConfigA.Data.TransferFunction.Valid)
@@ -262,6 +305,17 @@
         /// </summary>
         private void PrintSamplingResults()
         {
+            // The internal sampling rate is blanked with the rest of its group, so it never shows
+            // the rate of an earlier run next to a changed input.
+            BlankResultsIfInvalid(output.ConfigA.Data.AntiAliasing.Valid,
+                internalSamplingATextBox, finAliasFreqATextBox,
+                aaRejectionATextBox, oversamplingEfficiencyATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.AntiAliasing.Valid,
+                internalSamplingBTextBox, finAliasFreqBTextBox,
+                aaRejectionBTextBox, oversamplingEfficiencyBTextBox);
+            BlankResultsIfInvalid(output.ConfigA.Data.ConversionTime.Valid, conversionTimeATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.ConversionTime.Valid, conversionTimeBTextBox);
+
             // Sampling - not based on pseudo-calibration            
             if (output.ConfigA.Data.AntiAliasing.Valid)
                 internalSamplingATextBox.Text = (input.ConfigA.SamplingFrequency / 1000.0).ToString("0.#");
@@ -294,9 +348,18 @@
         /// For each config whose Idd result is Valid, this shows each supply current multiplied by
         /// 1000. It then builds a power total from current times supply voltage for the rails in
         /// use. Which extra rails count depends on the configured part string and the UseLdo flag.
+        /// Without a Valid result all seven boxes of the config are blank, which is not the same
+        /// as the "N/A" of a rail that is not in use.
         /// </summary>
         private void PrintIddPowerResults()
         {
+            BlankResultsIfInvalid(output.ConfigA.Data.Idd.Valid,
+                iddVddATextBox, iddVioATextBox, iddVccATextBox, iddVeeATextBox,
+                iddVddlATextBox, iddVddhATextBox, powerTotalATextbox);
+            BlankResultsIfInvalid(output.ConfigB.Data.Idd.Valid,
+                iddVddBTextBox, iddVioBTextBox, iddVccBTextBox, iddVeeBTextBox,
+                iddVddlBTextBox, iddVddhBTextBox, powerTotalBTextBox);
+
             // Every power term starts at zero, so the total only includes the rails whose branch
             // actually ran. A rail marked "N/A" contributes nothing.
             double powerVddVioA = 0.0, powerVddVioB = 0.0, powerVccVeeA = 0.0,
@@ -395,10 +458,22 @@
         /// <summary>
         /// For each config with a Valid open-detect result, this shows the time to error multiplied
         /// by 1000 with up to two decimals, along with the conversion count. It then sets or clears
-        /// a warning on the time-to-error box depending on the status message.
+        /// a warning on the time-to-error box depending on the status message. For a config
+        /// without a Valid result both boxes are blanked and the warning is cleared.
         /// </summary>
         private void PrintOpenDetectOutputs()
         {
+            BlankResultsIfInvalid(output.ConfigA.Data.OpenDetect.Valid,
+                openDetectTimeToErrorATextBox, openDetectNumberOfConversionsATextBox);
+            BlankResultsIfInvalid(output.ConfigB.Data.OpenDetect.Valid,
+                openDetectTimeToErrorBTextBox, openDetectNumberOfConversionsBTextBox);
+
+            // A warning belongs to the result it was reported with, so it goes when that does.
+            if (!output.ConfigA.Data.OpenDetect.Valid)
+                ClearError(openDetectTimeToErrorATextBox);
+            if (!output.ConfigB.Data.OpenDetect.Valid)
+                ClearError(openDetectTimeToErrorBTextBox);
+
             if (output.ConfigA.Data.OpenDetect.Valid)
             {
                 // For example, a TimeToError of 0.01234 is scaled to 12.34 and shows "12.34";
